The game folder's regions can only be probed one number at a time: a caller must already know a region's number to learn whether its archive is there. Callers should be able to ask a folder which regions it holds and get the numbers in ascending order, each once, whatever the case of the file names. Every number returned must be one whose archive can then be found by its usual name.

RegionFileName turns a number into a name, RGN{n}.GFF, and Exists tells whether one given name is in the folder. Nothing goes the other way. The game session already combines the two to check a region before using it, which works when the number is known. Anything that wants to offer or walk the regions of a folder would have to guess an upper bound and probe each number, and the region numbers need not be contiguous. The naming rule lives here, so reading it backwards belongs here too.

I want one public method that lists the folder's files once and returns the numbers, with a private helper that reads a number from a name. Probing upwards through Exists until a miss would be shorter, but it stops at the first gap. A search pattern such as RGN*.GFF handed to the directory listing is tempting too, but its case matching depends on the platform by default, and this class promises to ignore case everywhere. So I compare the prefix and the extension with OrdinalIgnoreCase myself. Both move into constants that RegionFileName also uses, so the two directions cannot drift apart; for region 2 it still gives RGN2.GFF.

The subtle case is a padded number. RGN02.GFF parses to 2, yet Exists looks for RGN2.GFF, and Find matches names that differ only in case, so it would miss the padded file. Reporting 2 there would promise an archive that cannot be opened. The helper therefore rebuilds the name from the parsed number and accepts the file only if the two agree apart from case. Parsing allows digits alone, so a sign or a space is refused, as is a number too large for an int. RGN.GFF leaves an empty middle, which does not parse either.

Take a folder with RGN10.GFF, rgn2.gff, RGN02.GFF and RESOURCE.GFF. Today a caller can ask Exists about RGN2.GFF and RGN10.GFF and get true for both, but only by already having 2 and 10 in hand. With the new method the same folder yields 2 and then 10, and the other two files are left out. On a case-sensitive file system rgn2.gff and RGN2.GFF can sit side by side; a sorted set reports 2 once and also gives numeric order, where sorting by name would put 10 before 2.

A missing folder gives an empty list, in keeping with Exists, which answers a yes-or-no question about presence; errors while listing an existing folder propagate. Existing callers are untouched, since RegionFileName keeps its signature and its result. A test should pin down the mixed folder above, the empty result for a missing folder, and that Exists is true for the file name of every number returned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DarkSun.Content.Gff;
 
 namespace DarkSun.Content;
@@ -43,8 +44,39 @@
 
     public static bool Exists(string folder, string name) => Find(folder, name) is not null;
 
+    private const string RegionPrefix = "RGN";
+    private const string RegionExtension = ".GFF";
+
     /// <summary>The archive of region <paramref name="region"/>: RGN{n}.GFF, the number unpadded.</summary>
-    public static string RegionFileName(int region) => $"RGN{region}.GFF";
+    public static string RegionFileName(int region) => $"{RegionPrefix}{region}{RegionExtension}";
+
+    /// <summary>The numbers of the regions whose archives the folder holds, ascending and each
+    /// once; empty when the folder is missing.</summary>
+    public static IReadOnlyList<int> Regions(string folder)
+    {
+        var regions = new SortedSet<int>();
+        if (Directory.Exists(folder))
+        {
+            foreach (string path in Directory.EnumerateFiles(folder))
+            {
+                if (RegionOf(Path.GetFileName(path)) is { } region)
+                    regions.Add(region);
+            }
+        }
+        return [.. regions];
+    }
+
+    /// <summary>The region a file name stands for, null when it is not a region's archive. A padded
+    /// number is none: <see cref="RegionFileName"/> would not lead back to that file.</summary>
+    private static int? RegionOf(string name)
+    {
+        if (!name.StartsWith(RegionPrefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(RegionExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var digits = name.AsSpan()[RegionPrefix.Length..^RegionExtension.Length];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int region)
+            && string.Equals(name, RegionFileName(region), StringComparison.OrdinalIgnoreCase) ? region : null;
+    }
 
     /// <summary>The file's path in the folder: the name as given when it exists, else the first
     /// entry whose name differs only in case; null when there is none.</summary>
